Stepping up or down through the generations forgets where the run began. Each step lines up with the card just reached, so passing through a sparse generation pulls the selection sideways, and going up and then straight back down can land on a different card. Let a caller keep its rank position over a run of steps between rows, so that a detour through a sparse row does no harm. A step along the row, a missing start card or a start card the run did not reach begins afresh. Callers of the present move must get the same cards as today.

Move takes a layout, a start card and a direction, and it has no memory. Its position along the rank is read fresh from the start card by layout.Along(from), and the choice in the target row compares every candidate with that figure. For one step this is right. For a run of steps it is a weakness, because the second step knows only the card that the first one reached, and that card may sit far from where the user began.

Take a start card at position 300, a row above it whose only card is at 120, and a row above that with cards at 100 and 290. The first Up lands on 120, since nothing else is there. On the second Up the present lines compute gaps of 20 and 170 from 120 and choose the card at 100. Measured from 300, where the run began, the gaps are 200 and 10, and the card at 290 wins. That is the card a user who went straight up would expect.

The round trip shows it too. Let the starting row hold cards at 100, 200 and 300. From 300, Up gives 120, and Down then compares 20, 80 and 180 and picks 100, two cards away from the start. With the position held at 300 the gaps are 200, 100 and 0, so Down returns to the start card. A test should pin both sequences, and should also run them through plain Move to hold its present answers.

The position has to live somewhere between calls. The class is static and free of state, and a static field would mix up two views of a tree, so the caller should own it. I pass it by reference as a small value, TreeRankAnchor, through a separately named method, MoveAligned. An overload of Move would be shorter to name, but it could make documentation references or inferred delegates that mention Move ambiguous. Move itself becomes a call to MoveAligned with an empty anchor, so there is one set of rules and a single step behaves as it does now.

A bare number would be enough for the arithmetic but fragile in use. If the user clicks another card in the middle of a run, a caller that forgets to reset the number would send the next step towards an unrelated place. So the anchor also records the card the last step landed on, and its position counts only when that same object is the start of the next step. I compare by reference, because the question is whether the run continues from this very card. A rebuilt layout probably has new card objects, which would drop the anchor by itself. If cards are reused with changed positions, the caller should pass null after the relayout, and the documentation says so.

Steps along the row need different treatment. When the selection sits on the card at 120 with 300 held, Left or Right must mean the neighbour of 120, not of 300. I therefore keep along as the start card's own position, which the row search goes on using, and introduce aim for the choice between rows. Replacing along outright would look tidier and would make sideways steps jump.

The next question is when the held position ends. I take it out of the reference at the very beginning and set the reference to null, and only the last exit writes a new one. That way an empty layout, a missing start card and a step along the row all leave nothing behind, with no reset to remember in each branch. The missing start matters: without the reset, an old anchor whose card happens to be the focus card would become valid again as soon as that card is selected afresh. A sideways step that finds no neighbour also ends the run, which is a simple rule to state and to test.

A step towards a side with no row behaves differently on purpose. No candidate is found, the start card is returned, and the anchor is written with that card and the same aim. Pressing Down once too often at the bottom therefore does not lose the position for the way back up. With no earlier anchor, aim equals the card's own position, so writing it there changes nothing.

The tie rule stays as it is, only measured from aim: with 300 held and cards at 250 and 350, the one at 250 wins. Returning to the start is not guaranteed in every case, since two cards in one row could share a position, and a placeholder start is never a target. Besides the sequences above, tests should cover a sideways step in the middle of a run, a start card other than the recorded one, a null start with an old anchor, and a step past the last row followed by a step back.

@@ -1,12 +1,39 @@
 namespace Solnolio.Graph.Layout;
+
+/// <summary>The position along the rank that a run of steps between rows is lined up with. The caller keeps it
+/// from one step to the next.</summary>
+/// <param name="Card">The card the last step ended on; the position counts only while the next step starts there.</param>
+/// <param name="Along">The position along the rank where the run began.</param>
+public readonly record struct TreeRankAnchor(TreeCard Card, double Along);
 
 /// <summary>Moves between cards by direction alone, from a layout's own shape.</summary>
 public static class TreeNavigation
 {
     /// <summary>The card one <paramref name="move"/> away from <paramref name="from"/>, or <paramref name="from"/>
     /// itself when there is nowhere that way. With no starting card, the focus card, or else the first card.</summary>
+    /// <remarks>Every step is lined up with <paramref name="from"/> alone. For a run of steps that keeps its
+    /// position along the rank, use <see cref="MoveAligned"/>.</remarks>
     public static TreeCard? Move(TreeLayout layout, TreeCard? from, TreeMove move)
     {
+        TreeRankAnchor? anchor = null;
+        return MoveAligned(layout, from, move, ref anchor);
+    }
+
+    /// <summary>Moves as <see cref="Move"/> does, but lines up successive steps between rows with the position
+    /// where the run began, so a sparse row on the way does not pull the selection sideways.</summary>
+    /// <param name="layout">The layout to move in.</param>
+    /// <param name="from">The card to start from, or null when nothing is selected.</param>
+    /// <param name="move">The direction of the step.</param>
+    /// <param name="anchor">Null before the first step; afterwards, what the previous step left here. It is
+    /// ignored when <paramref name="from"/> is not the card that step ended on, and a step along the row
+    /// clears it. Pass null again if the same cards have been given new positions.</param>
+    public static TreeCard? MoveAligned(
+        TreeLayout layout, TreeCard? from, TreeMove move, ref TreeRankAnchor? anchor)
+    {
+        // Taken out first, so that only a step between rows leaves a position behind.
+        var held = anchor;
+        anchor = null;
+
         // With no cards there is nothing to select, so the result is null rather than a card.
         if (layout.Cards.Count == 0)
             return null;
@@ -32,6 +59,9 @@
         };
 
         var along = layout.Along(from);
+        // Steps between rows aim at the held position while the run goes on from the card it reached;
+        // steps along the row always go by the starting card's own position.
+        var aim = held is { } kept && ReferenceEquals(kept.Card, from) ? kept.Along : along;
         // Placeholder cards are never chosen as targets, though the starting card may itself be
         // one.
         var cards = layout.Cards.Where(c => !c.IsPlaceholder).ToList();
@@ -49,7 +79,8 @@
                     && (row is null || metric < Math.Abs(layout.Along(row) - along)))
                     row = c;
             }
-            // With no card that way in the row, the selection stays put.
+            // With no card that way in the row, the selection stays put. Either way the run between
+            // rows is over, and the next one begins at the card returned here.
             return row ?? from;
         }
 
@@ -71,13 +102,17 @@
         {
             if (c.Row != target)
                 continue;
-            var gap = Math.Abs(layout.Along(c) - along);
-            var best = tied is null ? double.MaxValue : Math.Abs(layout.Along(tied) - along);
+            var gap = Math.Abs(layout.Along(c) - aim);
+            var best = tied is null ? double.MaxValue : Math.Abs(layout.Along(tied) - aim);
             // Equal gaps go to the smaller position, so the result does not depend on card order.
             if (tied is null || gap < best || (gap == best && layout.Along(c) < layout.Along(tied)))
                 tied = c;
         }
         // Null target means no row lies that way; no card then matches and the start is kept.
-        return tied ?? from;
+        var reached = tied ?? from;
+        // The aim is kept rather than the reached card's position, even when the start is kept, so
+        // a step past the last row does not lose the way back.
+        anchor = new TreeRankAnchor(reached, aim);
+        return reached;
     }
 }
